The layer lookups on IntermediateData spell out their searching and filtering by hand: one loops until it finds an ID, and the two that return arrays repeat the same collect-into-a-list scaffolding around a one-line condition. That buries the only part that differs between them. Make each lookup read as the condition it applies, with the same results, order and signatures for callers.

GetLayer, GetChildren and GetRoots each answer a simple question about Layers, but each is written as machinery. GetLayer walks the list, returns on the first matching ID and falls through to null. GetChildren and GetRoots both create a temporary list, loop, add what matches and convert the result to an array. Those two bodies differ only in the condition inside the if, so a reader has to compare them line by line to see that nothing else is going on. The cost is in reading and in future changes, not in wrong answers.

Layers is used as a list, and List<T> already has both operations: Find returns the first match, and FindAll returns every match in list order. With those, each method becomes a single expression whose visible content is its predicate. LINQ's FirstOrDefault and Where would do the same job, but the list's own methods need no extra import and say just as much. A private filtering helper shared by GetChildren and GetRoots would also remove the repetition, but it would only rebuild FindAll under another name.

The details I need to hold on to are order, the root check and the return shape. The comments promise children and roots "in their order", and FindAll keeps that because it scans from the front. In GetChildren the LayerType.Root test has to stay beside the ParentID comparison, since a root whose ParentID happens to equal the requested number must still be left out. Both methods keep returning a separate array rather than the filtered list, so callers that loop over GetChildren(source.ID) or check GetRoots().Length compile and behave as they do now. For GetLayer, Find gives the default value when nothing matches, which is null as long as IntermediateDataLayer is a class. It probably is, but that is worth checking, because for a struct the default would not be null.

Take Layers holding a root with ID 1, two non-root layers with IDs 2 and 3 whose ParentID is 1, and a second root with ID 4 whose ParentID is also 1. Under the present loops GetChildren(1) gives layers 2 and 3, GetRoots() gives 1 and 4, GetLayer(3) gives layer 3 and GetLayer(9) gives null. Under the new expressions the same predicates run over the same sequence and give the same four answers. If two layers shared an ID, both forms would return the earlier one.

A test could use exactly that arrangement: layer 4 pins the root exclusion, the pair 2 and 3 pins the order, and ID 9 pins the null result, which also settles the class question. It should also cover an empty Layers, where GetChildren and GetRoots both give an empty array rather than null. The comments above the methods describe results and not mechanics, so they stay true as they stand.

@@ -101,34 +101,20 @@
     /// <summary>
     /// ID 番号でレイヤーを探す; null when no layer has it.
     /// </summary>
-    public IntermediateDataLayer? GetLayer(int id) {
-        foreach (var layer in Layers) {
-            if (layer.ID == id) return layer;
-        }
-        return null;
-    }
+    public IntermediateDataLayer? GetLayer(int id) =>
+        Layers.Find(layer => layer.ID == id);
 
     /// <summary>
     /// Direct children of a layer, in their order.
     /// </summary>
-    public IntermediateDataLayer[] GetChildren(int parentID) {
-        var list = new List<IntermediateDataLayer>();
-        foreach (var layer in Layers) {
-            if (layer.ParentID == parentID && layer.LayerType != LayerType.Root) list.Add(layer);
-        }
-        return list.ToArray();
-    }
+    public IntermediateDataLayer[] GetChildren(int parentID) =>
+        Layers.FindAll(layer => layer.ParentID == parentID && layer.LayerType != LayerType.Root).ToArray();
 
     /// <summary>
     /// Root layers in their order.
     /// </summary>
-    public IntermediateDataLayer[] GetRoots() {
-        var list = new List<IntermediateDataLayer>();
-        foreach (var layer in Layers) {
-            if (layer.LayerType == LayerType.Root) list.Add(layer);
-        }
-        return list.ToArray();
-    }
+    public IntermediateDataLayer[] GetRoots() =>
+        Layers.FindAll(layer => layer.LayerType == LayerType.Root).ToArray();
 
     public void Dispose() {
         Image?.Dispose();
